Double-clicking a row in the tree list opens or closes only the node that was hit. In a deeply nested tree, a user who wants to see everything under one node has to double-click each level in turn. After closing a node, the levels inside it keep their old state and reappear the next time it is opened.

Add an opt-in setting on the behaviour, `IncludeDescendants`, that makes one double click open or close the node together with everything nested below it. It must be off by default, so that existing views react exactly as they do today.

Today the handler ends in a single call: when the clicked node has children, `ChangeNodeExpanded` receives the hit row handle and the inverse of `IsExpanded`. Nothing else in that branch touches another node. That suits shallow trees, but it means one double click can never affect more than one level.

Take a collapsed node A with a collapsed child B, which in turn has a collapsed child C holding one leaf D. Under the present lines, a double click on A passes `true` for A only, so the user sees B and must go on to B and then C. With the setting on, the same click passes `true` for A, then sets B and C to expanded as well, and D appears at once. D itself is skipped because it has no children.

The opposite direction matters just as much. If A, B and C are all expanded, a double click on A today collapses A and asks nothing of B or C, so reopening A presumably brings the whole subtree back. With the setting on, B and C are collapsed too, and when the setting is on for the next click as well, everything opens together again. In a mixed subtree, where A is collapsed but B was left open, the clicked node decides: every nested node gets A's new state instead of flipping its own. Toggling each node individually would leave B closed while C opens, which nobody would expect.

That rule is why the target state has to be stored before the call. `ChangeNodeExpanded` alters the clicked node, so reading `!IsExpanded` a second time afterwards would give the reverse value and send the descendants the wrong way. One local variable, used for both steps, removes that trap.

For the nested nodes I assign `IsExpanded` on the node object and do not call `ChangeNodeExpanded` with each node's row handle. Some of those nodes sit under a collapsed parent, and I would rather not depend on how the grid numbers rows that are not displayed. The node object is already in hand, so no lookup is needed. The clicked node keeps its existing call and goes first, while the handle from the hit test is certainly still the one that was clicked.

To collect the descendants I reuse `GetAllNodes`, starting from the clicked node's own children. It already recurses through every level and returns a finished list, so changing expansion states while walking that list does not disturb the iteration. One consequence is that only nodes existing at that moment are covered. If a view creates children on expansion, those arriving later below a nested node stay as they were created. I think that is the right limit, since one click should not pull in an entire lazily loaded tree without end.

I make the setting a plain boolean property, not a modifier key. Reacting to a held key would change what such a double click does in every view already using the behaviour, whereas a property that defaults to `false` leaves them on the single call they have now. A plain property can be set as an attribute in XAML, which is enough for a choice made once per view. It does not support data binding, and if that is ever wanted it can become a dependency property under the same name.

Tests should pin down four things. With the default, only the clicked node changes and an open child keeps its state. With the setting on, expanding A opens B and C, and collapsing A closes both. A subtree with mixed states ends up uniform after one click. Finally, a double click on a leaf still does nothing in either mode, because the new step sits inside the existing check for children.

@@ -2,7 +2,8 @@
  * Toggles a tree list node's expansion when its row is double-clicked. The handler is attached to
  * the view's RowDoubleClick event on subscribe and detached on unsubscribe. On a double click it
  * flattens the whole node tree, finds the node whose row handle matches the hit row, and flips
- * that node's expanded state only if it has children.
+ * that node's expanded state only if it has children. With IncludeDescendants set, all nested
+ * nodes below it that have children are brought to the same new state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     public class ExpandTreeListNodeOnDoubleClickBehaviour : BehaviorBase<DevExpress.Xpf.Grid.TreeListView>
     {
+        /// <summary>
+        /// Determines whether a double click also expands or collapses all nodes nested below the
+        /// clicked node. The default is false, which changes the clicked node only.
+        /// </summary>
+        public bool IncludeDescendants { get; set; }
+
         protected override void SubscribeForEvents(DevExpress.Xpf.Grid.TreeListView control)
         {
             control.RowDoubleClick += ExpandCollapseOnDoubleClick;
@@ -44,7 +51,16 @@
             // each double click switches between expanded and collapsed.
             if (clickedTreeListNode.Nodes.Any())
             {
-                AssociatedObject.ChangeNodeExpanded(e.HitInfo.RowHandle, !clickedTreeListNode.IsExpanded);
+                // Stored up front, because the call below changes IsExpanded of the clicked node.
+                var isExpanded = !clickedTreeListNode.IsExpanded;
+                AssociatedObject.ChangeNodeExpanded(e.HitInfo.RowHandle, isExpanded);
+
+                // Nested nodes follow the clicked node instead of toggling their own state, so the
+                // whole subtree is uniform afterwards.
+                if (IncludeDescendants)
+                {
+                    ChangeDescendantsExpanded(clickedTreeListNode, isExpanded);
+                }
             }
         }
 
@@ -65,5 +81,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the expanded state of all nodes below the given node, on every level. The given
+        /// node itself and leaf nodes are not changed.
+        /// </summary>
+        private void ChangeDescendantsExpanded(TreeListNode parentNode, bool isExpanded)
+        {
+            var descendantsWithChildren = GetAllNodes(new List<TreeListNode>(parentNode.Nodes))
+                          .Where(treeListNode => treeListNode.Nodes.Any());
+
+            // The state is set on the node and not by row handle, because a descendant may be
+            // hidden below a collapsed parent.
+            foreach (var descendant in descendantsWithChildren)
+            {
+                descendant.IsExpanded = isExpanded;
+            }
+        }
     }
 }
